If a placeholder in a Tableau sign-in body is never replaced, the literal {{...}} text goes to the server as a credential or site name, and nothing points to the real mistake. Give callers a way to reject such a body before sending, with an error naming the unfilled placeholders. Existing constants keep their values.

BodySignin and BodySigninWithAmf are plain string constants carrying tokens such as {{iwsUserName}} and {{secretToken}}, and the header comment says TableauConnectivityConnector fills them by string replacement. Replacement is silent when it finds nothing: if the connector's search text differs from the template by one letter, the token simply stays. I know that TableauConnection wraps a body in StringContent with ContentTypeXml, and a leftover token is still well-formed XML, so the request probably goes out and comes back as an ordinary sign-in failure that looks like wrong credentials.

The knowledge of which tokens exist lives in these two templates, so the check belongs beside them. I derive the token names from the templates rather than typing a second list, because a second list could drift in the same way the replacement code can. I also decide against searching the finished body for anything between double braces: a password may legitimately contain such text, and rejecting it would break a valid sign-in. Only the exact tokens from the templates count. Turning the templates into methods that take the values would prevent the mistake altogether, but it would change constants that the connector relies on, so they stay as they are.

Take BodySignin with the password and site replaced, while the caller searches for {{userName}} by mistake. Today the result holds name="{{iwsUserName}}" and nothing objects. With the check, that body raises an ArgumentException whose message says the sign-in request body still contains unfilled placeholders: {{iwsUserName}}. If all three values are replaced, with the user as reporter and the site as sales, the same string comes back unchanged. An empty site also passes, since the token is gone and contentUrl="" is a legitimate value for the default site. The message lists token names only and never the body, which by then may hold a real password.

The check only helps where it is called, so the connector still has to pass its finished body through it; that is a separate step, and until then sign-in behaves as it does now. A value that happens to equal one of the five tokens would be refused, which I accept as very unlikely. Tests should pin down that each untouched template is rejected with all three of its own tokens named, that one missed token is named alone, that a filled body is returned as is, and that a password like {{abc}} passes.

@@ -1,8 +1,12 @@
 /*
  * Constants for the Tableau REST calls: the two sign-in request bodies, with {{...}} placeholders
  * that TableauConnectivityConnector fills by string replacement, and URL templates for
- * string.Format.
+ * string.Format. Also the check that a filled sign-in body has no placeholder left in it.
  */
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace CalreVik.Connectivity.Tableau
 {
     public class TableauHelpers
@@ -16,6 +20,28 @@
         /// </summary>
         public const string BodySignin = @"<tsRequest>  <credentials name=""{{iwsUserName}}""    password=""{{iwsPassword}}"" >  <site contentUrl=""{{iwsSiteUrl}}"" /> </credentials></tsRequest>";
         public const string BodySigninWithAmf = @"<tsRequest>  <credentials personalAccessTokenName=""{{tokenName}}""    personalAccessTokenSecret=""{{secretToken}}"" >  <site contentUrl=""{{iwsSiteUrl}}"" /> </credentials ></tsRequest > ";
+
+        // Read from the templates themselves, so the names cannot drift from them.
+        private static readonly string[] SigninPlaceholders = Regex
+            .Matches(BodySignin + BodySigninWithAmf, @"\{\{\w+\}\}")
+            .Cast<Match>()
+            .Select(match => match.Value)
+            .Distinct()
+            .ToArray();
+
+        /// <summary>
+        /// Returns the sign-in body unchanged, or throws when a template placeholder was not
+        /// replaced. The message names the placeholders only, as the body may hold credentials.
+        /// </summary>
+        public static string EnsureSigninBodyFilled(string body)
+        {
+            var unfilled = SigninPlaceholders.Where(placeholder => body.Contains(placeholder)).ToArray();
+            if (unfilled.Length > 0)
+            {
+                throw new ArgumentException("Tableau sign-in request body still contains unfilled placeholders: " + string.Join(", ", unfilled), nameof(body));
+            }
+            return body;
+        }
 
         // Urls
         public const string Signin = "{0}/api/{1}/auth/signin";
